The events list can only be paged one step at a time with Prev and Next. With a long list, reaching the oldest events means pressing Next over and over, and getting back to the newest page means pressing Prev just as often. Users should be able to jump straight to the first or the last page. These jumps should appear under the same conditions as Prev and Next, so nobody is offered a jump that goes nowhere. Screens that have no such buttons set up must keep working exactly as they do today.

The paging works from two fields, currentPage and cont. nextPage and prevPage each clear the ListItem children, move currentPage by one, and set cont to (currentPage * maxItems) - maxItems, the first index of the new page. They then call fillScroll and scroll the layout back to the top. fillScroll works out pages by rounding up and draws from cont up to the end of the current page. Each of its two branches then runs the same if-chain, which shows or hides prevButton, nextButton and pagesBar.

The only way to move is one page at a time. Take 45 events with maxItems 20, so pages is 3. Reaching page 3 from page 1 takes two presses of Next. Take 200 events, so pages is 10. The oldest page is nine presses away, and each press rebuilds the list. There is no way to go straight back to page 1 either. A filter or reset does go back to page 1, but only by redrawing the list.

I want two jump actions that follow the pattern of nextPage and prevPage. A firstPage action sets currentPage to 1 and cont to 0. A lastPage action sets currentPage to pages and computes cont with the same formula nextPage uses. Both clear the layout first, call fillScroll and reset mainLayout's anchoredPosition, so they behave just like the existing page buttons. For 45 events, lastPage gives currentPage 3 and cont 40. fillScroll's finalCount is then 60, which is not below 45, so it takes the else branch and draws indices 40 through 44. firstPage gives currentPage 1 and cont 0. finalCount is 20, which is below 45, so it draws 0 through 19.

I also have to decide when the new buttons show. The if-chain in fillScroll already encodes the right rules. Prev is hidden on the first page, Next on the last, and both when there is a single page. First is pointless exactly when Prev is hidden, and Last exactly when Next is hidden. So I don't add two more SetActive calls to each of the eight blocks, which would mean sixteen duplicated lines. Instead, after each chain I call one small helper that copies prevButton.activeSelf onto firstButton and nextButton.activeSelf onto lastButton. activeSelf reflects SetActive at once, so reading it right after the chain is reliable. I call it in both branches because the chain appears in both.

The new fields are public GameObjects so they can be wired in the inspector like prevButton and nextButton. They are optional. The scene built for tests, and probably existing scenes too, only assign the buttons the class has always had. So the helper skips any button that is not assigned. The comparison with null uses Unity's overloaded check, so an unassigned field is treated as missing rather than throwing.

There is one edge in lastPage. pages is only updated when fillScroll sees a non-empty list, and it starts at zero. The button should only be visible when pages is above 1, but I still clamp currentPage to at least 1 with Mathf.Max. That way a stray call never gives page 0 and a negative cont. With an empty listAll, fillScroll shows noResults and leaves the buttons as they were. The jump buttons inherit that, because the helper only runs inside the non-empty branch. This matches how Prev and Next already behave, and changing it is out of scope.

Nothing else changes. nextPage, prevPage, apllyFilters and resetFilters keep their logic. For Prev, Next and the page bar, the order and results of the SetActive calls are untouched, so existing checks on those buttons still hold. The only new behaviour a caller notices is the two public methods and the two optional fields.

A test should call lastPage on a 45-item list and check that the last page is drawn with only Prev and the jump to first visible. It should then call firstPage and check that page 1 is back with Next and the jump to last visible. It should also check that a single-page list hides both jump buttons, and that a view without the buttons assigned pages as before.

@@ -23,6 +23,12 @@
 	public Transform mainLayout;
 	public GameObject prevButton;
 	public GameObject nextButton;
+	/// <summary>
+	/// Optional buttons that jump straight to the first and last page. fillScroll shows First
+	/// wherever it shows Prev and Last wherever it shows Next; either may be left unassigned.
+	/// </summary>
+	public GameObject firstButton;
+	public GameObject lastButton;
 	public GameObject pagesBar;
 	public GameObject noResults;
 	private ArrayList list;
@@ -410,6 +416,7 @@
 					prevButton.SetActive(true);
 					pagesBar.SetActive(true);
 				}
+				syncJumpButtons();
 			} else {
 				for (int index = cont; index < totalListAllElements; index ++) {
 					Hashtable element = (Hashtable)listAll[index];
@@ -457,6 +464,7 @@
 					prevButton.SetActive(true);
 					pagesBar.SetActive(true);
 				}
+				syncJumpButtons();
 			}
 		}
 		else
@@ -501,6 +509,44 @@
 		cont = (currentPage * maxItems) - maxItems;
 		fillScroll();
 		mainLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+	}
+
+	/// <summary>
+	/// Jumps back to page 1 in the same way prevPage moves back one page.
+	/// </summary>
+	public void firstPage()
+	{
+		clearLayout();
+
+		currentPage = 1;
+		cont = 0;
+		fillScroll();
+		mainLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+	}
+
+	/// <summary>
+	/// Jumps to the last page counted by the latest fillScroll; with 45 events and maxItems 20
+	/// that is page 3, starting at cont 40. The page never drops below 1.
+	/// </summary>
+	public void lastPage()
+	{
+		clearLayout();
+
+		currentPage = Mathf.Max(pages, 1);
+		cont = (currentPage * maxItems) - maxItems;
+		fillScroll();
+		mainLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+	}
+
+	/// <summary>
+	/// Mirrors Prev onto First and Next onto Last, skipping whichever is not assigned.
+	/// </summary>
+	void syncJumpButtons()
+	{
+		if (firstButton != null)
+			firstButton.SetActive(prevButton.activeSelf);
+		if (lastButton != null)
+			lastButton.SetActive(nextButton.activeSelf);
 	}
 
 	/// <summary>
